A view that asks for the company list or for a company's dynamic details has no way to call the load off. If the user leaves the list, or picks another company before the first answer arrives, the old load still adds its rows, still writes into the details model and still runs the completion action, so data nobody wants any more can reach the screen. Callers should be able to give up on either load, after which it adds no more rows and does not report completion. Existing calls must behave exactly as they do today.

Both background loads are fire and forget. GetCompanies reads the table, sorts by Symbol and queues one Add per company onto the main thread. GetCompanyDynamicDetails reads the details for a symbol, converts them into cdModel and then calls cdAction. Neither takes anything that lets the caller say the result is no longer wanted, and neither asks before it touches the caller's objects. Once started, each one runs to its last effect.

That matters most for the details. Suppose a view asks for symbol "AAA" and then, with the same model, for "BBB". Each call passes new Random().Next(100) to the worker, a value from 0 to 99 that is probably a start delay, so the order in which the two reads finish is not tied to the order of the calls. If "AAA" finishes last, cdModel ends up holding the values of "AAA" and cdAction announces them, although the user is looking at "BBB".

The natural fit is a CancellationToken. It lives in System.Threading, the namespace ThreadPriority already comes from, so no new import is needed. It is also owned by the caller, and the caller is the one who knows when a view closes or a selection changes. I considered having the service remember the latest request and drop older ones, but that would change what current callers get: two views that each load details through one service instance would start to silence each other. A token keeps the decision per call.

I add the token through longer forms of the two methods and let the present signatures forward with CancellationToken.None. That token can never be cancelled, so every check passes and the reads, the order of rows and the completion call stay as they are. An optional parameter would be shorter, but it replaces the existing signature, which breaks assemblies already compiled against it and any place that hands the method over as a delegate. The null check on dataRecords sits in the longer form, so a null collection is still ignored by both.

For the list, the place of the check matters more than the check itself. The sort buffers the whole read, so rows are only queued once everything has arrived, and by then a large number of Add calls can be waiting for the main thread. Asking only on the background thread would miss a cancel that comes after queuing. I therefore ask inside the action that runs on the main thread, right before Add. A view that cancels from that same thread then has a firm promise: no row is added after its Cancel call returns.

I also ask once between the read and the queuing. Without that, a cancel during the read would still put one empty action per company on the main thread, which is harmless but pointless work. With three companies "A", "B" and "C" and a cancel while the table is being read, the present code has no way to hear about it and adds three rows; the new code queues nothing and the collection stays as it was. If the cancel comes on the main thread just after "A" has been added, "A" stays and "B" and "C" are skipped. I leave rows already added alone, since clearing the collection is the view's decision.

The details load gets three checks. The first is before the read, because the probable start delay makes it likely that a quick change of selection happens before any work has begun, and then the round trip can be saved. The second is between the read and the conversion, which is where the stale write in the "AAA" and "BBB" case is stopped. For that I hold the read result in a local first instead of passing the call straight into ConvertToBusinessObject. The third guards cdAction.

One gap remains and I prefer to accept it. The conversion runs on the background thread, so a cancel that lands while it is under way cannot take back values already written to cdModel. Moving the conversion to another thread would close that, but it would also change the threading that present callers get. A caller that wants complete isolation can pass a fresh model for each selection. The read itself is not interrupted either, because nothing in these lines shows that ReadData accepts a token.

A cancelled load ends quietly: no exception and no completion call. Throwing on the worker thread would only raise the question of who catches it. The consequence is that a view which shows a busy indicator until cdAction runs has to reset it when it cancels, so the parameter documentation states that the action is not called. Disposing the token's source after cancelling is safe, since the code only reads IsCancellationRequested.

Tests should pin down that the short forms still deliver all rows in symbol order and still call cdAction once. For the new forms, a token cancelled beforehand should leave the collection and the model untouched and never call the action. The most valuable case cancels on the main thread between two queued rows and expects the count to stop there. That probably needs a controllable stand-in for the worker and the reader, both of which are created directly inside the service today, so how to arrange it still has to be checked.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Handles the communication between ViewModels and dataservices for company information. 
     /// </summary>
+    /// <remarks>
+    /// The background loads accept a cancellation token, for views that no longer want the result.
+    /// </remarks>
     public class CService
     {
         /// <summary>
@@ -26,6 +29,22 @@
         public void GetCompanies(
             ObservableCollection<CompanyModel> dataRecords)
         {
+            GetCompanies(dataRecords, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Method to get all the companies, until the caller gives up on the list.
+        /// </summary>
+        /// <param name="dataRecords">
+        /// The collection to add the companies to.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Once cancelled, no further company is added. Companies already added stay.
+        /// </param>
+        public void GetCompanies(
+            ObservableCollection<CompanyModel> dataRecords,
+            CancellationToken cancellationToken)
+        {
             if (dataRecords == null)
             {
                 return;
@@ -39,8 +58,23 @@
                         var readData = new ReadData();
                         // OrderBy buffers the whole table query before any row is added, so the
                         // list fills only after every entity has been read.
-                        readData.RetrieveCompanyTableRecords().OrderBy(c => c.Symbol).ToList().ForEach(
-                            company => _backgroundWorker.ContinueInMainThread(() => dataRecords.Add(company)));
+                        var companies = readData.RetrieveCompanyTableRecords().OrderBy(c => c.Symbol).ToList();
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // Checked again per row on the UI thread, so that a cancel made there also
+                        // stops the rows that are already queued.
+                        companies.ForEach(
+                            company => _backgroundWorker.ContinueInMainThread(
+                                () =>
+                                    {
+                                        if (!cancellationToken.IsCancellationRequested)
+                                        {
+                                            dataRecords.Add(company);
+                                        }
+                                    }));
                     },
                 0,
                 ThreadPriority.Highest);
@@ -57,20 +91,55 @@
         /// </param>
         public void GetCompanyDynamicDetails(CompanyDetailsModel cdModel, string symbol, Action<CompanyDetailsModel> cdAction)
         {
+            GetCompanyDynamicDetails(cdModel, symbol, cdAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get the company dynamic data, until the caller gives up on the symbol.
+        /// </summary>
+        /// <param name="cdModel">
+        /// The model to update.
+        /// </param>
+        /// <param name="symbol">
+        /// The symbol to read the details for.
+        /// </param>
+        /// <param name="cdAction">
+        /// The action to run with the updated model. It is not called once the load is cancelled.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancelled before the model is updated, it leaves the model as it is.
+        /// </param>
+        public void GetCompanyDynamicDetails(
+            CompanyDetailsModel cdModel,
+            string symbol,
+            Action<CompanyDetailsModel> cdAction,
+            CancellationToken cancellationToken)
+        {
             _backgroundWorker.RunOnBackground(
                 () =>
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         var readData = new ReadData();
+                        var details = readData.RetrieveCompanyDetailsTableRecords(symbol);
 
-                        ObjectToObjectConverter.ConvertToBusinessObject(
-                            readData.RetrieveCompanyDetailsTableRecords(symbol),
-                            cdModel);
+                        // The caller may have moved on to another company during the read.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            ObjectToObjectConverter.ConvertToBusinessObject(details, cdModel);
+                        }
                     },
                 () =>
                     {
                         // cdAction runs after the background read, on whatever thread the worker
-                        // uses for completion.
-                        cdAction(cdModel);
+                        // uses for completion, and not at all once the load is cancelled.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            cdAction(cdModel);
+                        }
                     },
                 new Random().Next(100),
                 ThreadPriority.AboveNormal);
